The dex skill's speed boost never really ends. When its duration runs out, the background goes back to black and the skill counts as inactive, but the game keeps running at the boosted speed. Because the speed is global, it also carries into whatever comes next, including a new scene if the button goes away mid-boost. Players also cannot tell how much boost is left: the button shows only the cooldown.

When the boost ends, or the button is disabled while it runs, the game should return to the speed it had before. While the boost runs, the button should show the remaining boost time, in green, in place of the cooldown.

Today a tap on the button, while the cooldown is zero and the raycast hits this transform, adds the dex-scaled cooldown to `cooldownLeft`, sets `activated` and schedules `recover` with `Invoke` after `10 * clamp(dex*0.05, 2, 5)` seconds. Each frame while `activated` is true, `Update` writes `Time.timeScale = clamp(dex*0.05, 2, 4)` and turns a black background dark green. `recover` restores the black background and clears `activated`, and that is all it does. Nothing ever writes `Time.timeScale` back. Once the boost is over, the per-frame assignment stops, but the last value it wrote stays in effect. The game keeps running two to four times too fast until some other code happens to reset it.

Take 60 dex. The factor is 3, so the time scale becomes 3 and the cooldown grows by 340 + 30 = 370. The duration factor is also 3, so `recover` fires after 30 seconds of game time, which is 10 real seconds. After that the background is black again and `activated` is false, yet `Time.timeScale` is still 3. At 100 dex the scale is 4, the boost lasts 50 game seconds or 12.5 real seconds, and afterwards the game keeps running at 4.

The second gap is visibility. The text under the icon shows only `cooldownLeft`, and the cooldown is already counting down from about 370 while the boost is running. The player sees a large number that says nothing about the boost itself. The green background is the only hint, and it is easy to miss.

The third gap is leaving early. Because `Time.timeScale` is global, a boost that is cut off leaves the speed stuck, and this also applies if the object is disabled or destroyed mid-boost. A scene change is the likely case, since the skills are treated as a set per scene. Once `Update` stops running, nothing will ever end the boost.

I want one place that ends the boost, and I want it driven from `Update`, not from a scheduled `Invoke`. I will track the remaining boost time in a float, `activeLeft`, set at activation to the same `10 * clamp(dex*0.05, 2, 5)` value. While `activated` is true, I subtract `Time.deltaTime` from it right after setting the time scale and calling the background code. When it reaches zero or below, I call `recover`.

`Time.deltaTime` is scaled, like the clock `Invoke` used, so the boost still lasts its length in game time. At 100 dex that is still 50 game seconds, and the existing comment about the duration stays true. Like `Invoke` timers, the counter does not advance while the app is paused, because `Update` does not run then. Having the value in a field also gives the display something to read, which a pending `Invoke` never did.

For restoring the speed I could hard-code 1.0 in `recover`. Instead I save `Time.timeScale` at activation into `savedTimeScale`, which starts at 1.0, and put that value back. That respects any speed the game had on purpose before the boost. The other skills probably do not touch the time scale, but that still has to be checked, and saving the value costs nothing. I save it only when `activated` is false. If `cooldownLeft` were forced back to zero during a boost, for example by loaded data, a second tap would otherwise save the boosted scale as the "normal" one. In normal play a second tap cannot happen, because the cooldown after a tap is at least 360 and far outlasts the boost.

`recover` now also sets `Time.timeScale` back, zeroes `activeLeft`, and checks `Camera.main` for null before comparing its background colour. I need that guard because `recover` can now run from a new `OnDisable`, and during a scene teardown the main camera may already be gone. `OnDisable` calls `recover` only when `activated` is true, so a button that is disabled while idle does not touch the time scale at all. Destroying a component also disables it first, so this one hook covers both cases.

The display block gets a new first branch. While `activated`, the icon stays hidden and the text shows `Mathf.CeilToInt(activeLeft)` in a green colour. At 100 dex it counts down from 50 in game seconds, so it drops about four per real second, which matches the speed the player is seeing. The other two branches keep their old behaviour: they show the cooldown number, or an empty string with the icon visible. Both also reset the text colour to whatever the text mesh had in `Start`, stored in `defaultTextColor`. Without that, the text would stay green after the boost.

The cooldown logic itself does not change. `elapse` is still an `InvokeRepeating` on scaled time, so it still ticks faster during the boost, and the comment in the active block is rewritten to say this without mentioning `Invoke` for `recover`. `OnApplicationPause` keeps its `!activated` check and its clamp to 3..`cooldown`. A pause during a boost leaves both the boost and the cooldown untouched, as before. The static `cooldownLeft` stays public and is written exactly as before, so the code that saves and loads it sees no difference.

Ordering within a frame matters a little. The display runs before the active block, so on the activation frame it shows the full duration. On the frame where `activeLeft` runs out, `recover` clears `activated`, and the next frame shows the cooldown in the default colour. The `Time.deltaTime` used for the countdown belongs to the current frame, which started at the previous scale. The first boosted frame therefore counts at normal speed, a one-frame difference that does not matter.

A test should activate with 60 dex and check two things: the time scale is 3 while the boost is active, and it is 1 again after 30 game seconds. With 100 dex, the displayed value should start at 50 in green and then switch to the cooldown in the original colour. Disabling the component mid-boost should restore the saved time scale and clear `activated`. A second activation attempt with `cooldownLeft` forced to 0 should not overwrite the saved scale.

@@ -1,7 +1,9 @@
 /*
  * Dex skill button, shown only with at least 50 dex. When tapped off cooldown, it speeds up game
  * time by a factor taken from dex and tints the background green for a dex-scaled duration. It
- * also adds a dex-scaled cooldown that drops by one each second.
+ * also adds a dex-scaled cooldown that drops by one each second. While the boost runs the button
+ * shows the boost time left in green, and when it ends (or the button is disabled mid-boost) the
+ * game speed goes back to what it was before the tap.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
 	
 	public static int cooldownLeft;
 	private bool activated;
+	
+	// Game seconds left on the running boost, and the time scale to put back when it ends.
+	private float activeLeft;
+	private float savedTimeScale = 1.0f;
+	
+	private Color defaultTextColor;
+	private Color boostTextColor = new Color(0.0f, 1.0f, 0.0f);
 
 	private float pausedTime;
 	private float resumedTime;
@@ -23,6 +32,7 @@
 	
 	// Use this for initialization
 	void Start () {
+		defaultTextColor = txtCooldown.color;
 		InvokeRepeating ("elapse", 0.0f, 1.0f);
 	}
 	
@@ -48,30 +58,46 @@
 					// The factor is dex*0.05 clamped to 2..4, so 60 dex gives 3 and a cooldown of
 					// 340+30 = 370, while 100 dex gives 4 and 380.
 					cooldownLeft += cooldown + (int)(10.0f * Mathf.Clamp(CsGameMgr.dex.getAmount()*0.05f , 2.0f, 4.0f));
+					if (!activated) {
+						savedTimeScale = Time.timeScale;
+					}
 					activated = true;
 
 					// The duration uses the same product clamped to 2..5 instead, so 100 dex lasts
-					// 10*5 = 50 seconds of game time.
-					Invoke("recover", 10.0f* Mathf.Clamp(CsGameMgr.dex.getAmount()*0.05f , 2.0f, 5.0f));
+					// 10*5 = 50 seconds of game time. It is counted down in Update with the scaled
+					// frame time.
+					activeLeft = 10.0f* Mathf.Clamp(CsGameMgr.dex.getAmount()*0.05f , 2.0f, 5.0f);
 
 				}
 			}
 		}
 		
-		if (cooldownLeft > 0) {
+		if (activated) {
 			icon.enabled = false;
+			txtCooldown.color = boostTextColor;
+			txtCooldown.text = Mathf.CeilToInt(activeLeft).ToString ();
+		} else if (cooldownLeft > 0) {
+			icon.enabled = false;
+			txtCooldown.color = defaultTextColor;
 			txtCooldown.text = cooldownLeft.ToString ();
 		} else {
 			icon.enabled = true;
+			txtCooldown.color = defaultTextColor;
 			txtCooldown.text = string.Empty;
 		}
 
 		if (activated) {
-			// timeScale is set every frame while active. Invoke runs on scaled time, so recover
-			// and the once-per-second elapse both come sooner in real time.
+			// timeScale is set every frame while active. Time.deltaTime is scaled, so the boost
+			// ends after its length in game time, and the once-per-second elapse (InvokeRepeating
+			// on scaled time) also comes sooner in real time.
 			Time.timeScale = Mathf.Clamp(CsGameMgr.dex.getAmount()*0.05f , 2.0f, 4.0f);
 			if(Camera.main.backgroundColor == new Color(0.0f, 0.0f, 0.0f)){
 				Camera.main.backgroundColor = new Color(0.0f, 0.2f, 0.0f);
+			}
+
+			activeLeft -= Time.deltaTime;
+			if (activeLeft <= 0.0f) {
+				recover ();
 			}
 		}
 
@@ -97,10 +123,21 @@
 	}
 
 	private void recover () {
-		if (Camera.main.backgroundColor == new Color (0.0f, 0.2f, 0.0f)) {
+		if (Camera.main != null && Camera.main.backgroundColor == new Color (0.0f, 0.2f, 0.0f)) {
 			Camera.main.backgroundColor = new Color (0.0f, 0.0f, 0.0f);
 		}
 
+		// timeScale is global, so put back the speed the game had before the boost.
+		Time.timeScale = savedTimeScale;
+		activeLeft = 0.0f;
 		activated = false;
 	}
+
+	// Update stops once the button is disabled or destroyed, so end a running boost here
+	// instead of leaving the game sped up.
+	void OnDisable () {
+		if (activated) {
+			recover ();
+		}
+	}
 }
